The restore tool handles every user on the machine inside one loop, and the outcome for each user is lost. If loading one user's HOD.db or restoring one of their HOD configurations throws, the whole restore stops: the users after it are never touched and the constructor throws. Callers also cannot tell afterwards which users were restored, skipped, only partly restored or failed. Each user should be handled on their own, so one broken profile cannot stop the others. Afterwards there should be a per-user result that callers can read, plus a one-line summary in the log.

Right now the constructor builds three session monitors and calls RestoreEveryUser, which collects logins from them and from the Win32_Account query. It then goes through each login. For each one it checks for an app data folder, loads HOD.db into the shared `_database` field, calls `HodDatabase.EnableDebug`, and then runs `CleanUpHistory` and `RestoreConfiguration`. Those last two read `_database` without any parameter, so they only work because the loop set the field just before.

There are two weaknesses. First, nothing in the loop handles exceptions. `HodDatabase.Load`, `GetCleanUpPaths`, `GetRestoreConfigurations`, the `HodConfigurationUpdater` constructor and its `Restore` call all touch files and saved data that belong to one user. If any of them throws, the exception leaves the foreach and RestoreEveryUser, and the constructor fails. HodRestoreTool builds the object with `new Restore(logger)`, so one corrupt profile stops every user after it. Second, the only trace of a problem is two log lines: the cleanup error and the per-HOD restore error. No structured record says which users were skipped because they have no app data, which had no database, which were fully restored, and which had failed parts.

I want to fix both in one change, because they need the same thing: an object per user that the work for that user writes into. Each login gets a result record that holds the login, a status, the cleanup error if there was one, and the keys of the HODs whose restore reported errors. The per-user work moves into its own method. The loop wraps that method in a try/catch, so an exception turns into a `Failed` status and its message on that user's record, and the loop goes on to the next login. The records are kept in a list and exposed read-only as `Results`. A summary line is logged after the loop.

Once a result object is passed around, the shared `_database` field should go. The database is passed to `CleanUpHistory`, `RemoveLogs` and `RestoreConfiguration` along with the user's result record. That makes the ordering rule that the file header describes ("both depend on that field being set first") part of the method signatures. It also means a database from an earlier user can never leak into a later one. The header comment has to be rewritten to match: it should describe per-user handling and `Results` instead of the shared field.

I also considered keeping the field and only adding a try/catch in the loop. That would stop the abort, but callers would still learn nothing about the outcome, and the methods would keep a hidden dependency on state set by the caller. I also considered setting `Initialized` to false when any user fails. The constructor comment says `Initialized` reports true once construction finishes, and callers may rely on that, so I leave it alone. The new information lives only in `Results`.

The statuses follow the branches that already exist. If `UserUtils.GetAppDataDirPath` returns an empty path, or the app data folder is missing, the status is `NoAppData`. If `HodDatabase.Load` returns null, it is `NoDatabase`. If the cleanup and every HOD restore succeed, it is `Restored`. If the cleanup failed or at least one HOD restore returned errors, it is `PartiallyRestored`. If anything threw, it is `Failed`. Every path through the per-user method sets a status before returning, and the catch block sets `Failed`, so no record is left with the enum's default value by accident. The null-or-empty error-list rule in RestoreConfiguration stays the same: only `errors?.Count > 0` adds a key to `FailedHods`, next to the existing error log line.

`RemoveLogs` still logs the cleanup failure and does not throw, so the configuration restore still runs after a failed cleanup. It now also stores the error text on the record. The type of the `out var error` is not spelled out in this file, so I record it with `error?.ToString()`. That works whether it is a string or something else. For the same reason, HOD keys are stored through string interpolation of `result.Key`, the same way the existing log message already formats them.

Here is one example. Logins resolve to `user1`, `user2` and `user3`, all with app data folders, and `HodDatabase.Load` throws for `user2` because its file is damaged. Today `user1` is cleaned and restored, the exception leaves the constructor during `user2`, `user3` is never processed, and `new Restore(logger)` throws in HodRestoreTool. After the change, `user1` is `Restored`, `user2` is `Failed` with the exception message in `Error`, and `user3` is processed normally. The log gets "Restore failed for user user2: …" and then "Restore finished: 2 restored, 0 partially restored, 1 failed, 0 skipped".

Here is a second example: a user whose cleanup returns false and whose database lists two HODs, one of which returns a non-empty error list. Today this produces the cleanup log line and one "Problem with restoring configuration" line, and nothing else. After the change, the same two lines appear. The record also gets `CleanUpError` set, `FailedHods` holding that one key, and status `PartiallyRestored`.

Login collection stays outside the try. If the WMI query or a session monitor throws, the constructor still throws as it does today. That failure happens before any user is handled and says nothing about a single profile, so hiding it would be wrong. Only exceptions raised while handling a given login are caught. That is the one behaviour change a caller sees besides the new `Results` property and the summary log line.

`HodDatabase.EnableDebug(_logger)` is still called after each successful load, as before. `Distinct` on the stripped logins still guarantees one record per login, so `Results` has exactly as many entries as logins were processed. The summary counts restored, partially restored and failed users. It treats everything else, meaning `NoAppData` and `NoDatabase`, as skipped. It uses LINQ `Count`, which the file already imports.

A test should build a `Restore` where one login's database load throws and check three things: the constructor returns, that login's record is `Failed`, and a later login is still processed. It should check that a user with no app data folder gets `NoAppData` and that a null load gives `NoDatabase`. It should also cover a database whose cleanup fails and whose restore reports errors for one HOD, and check `PartiallyRestored`, the recorded cleanup error, and exactly that HOD key in `FailedHods`. Finally, it should confirm `Initialized` is still true in every one of these cases.

@@ -2,8 +2,9 @@
  * Restores saved HOD configuration and clears stored log files for each user found on the machine.
  * The constructor does all the work: it reads the app data path, builds three session monitors,
  * and collects logins from them and from WMI accounts. For each login with a matching app data
- * folder, it loads that user's HOD.db into the shared _database field. It then runs the cleanup
- * and the configuration restore, which both depend on that field being set first.
+ * folder, it loads that user's HOD.db and runs the cleanup and the configuration restore against
+ * that database. Each user is handled on their own: the outcome for every login is recorded in
+ * Results, and a failure for one user does not stop the remaining users from being processed.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 		private readonly string _pelvatorAppDataDir;
 		private readonly TerminalSessionUserMonitor _terminalSessionUserMonitor;
 		private readonly WmiSessionsUserMonitor _wmiSessionsUserMonitor;
-		private HodDatabase _database;
+		private readonly List<UserRestoreResult> _results = new List<UserRestoreResult>();
 		private bool _initialized;
 
 		public bool Initialized
@@ -38,6 +39,40 @@
 			get => _initialized;
 			set => _initialized = value;
 		}
+
+		public enum UserRestoreStatus
+		{
+			NoAppData,
+			NoDatabase,
+			Restored,
+			PartiallyRestored,
+			Failed
+		}
+
+		public class UserRestoreResult
+		{
+			public UserRestoreResult(string login)
+			{
+				Login = login;
+				FailedHods = new List<string>();
+			}
+
+			public string Login { get; }
+
+			public UserRestoreStatus Status { get; internal set; }
+
+			// Set when removing the stored log files failed; null otherwise.
+			public string CleanUpError { get; internal set; }
+
+			// HODs whose configuration restore reported errors.
+			public List<string> FailedHods { get; }
+
+			// Message of an exception that stopped this user's restore; null otherwise.
+			public string Error { get; internal set; }
+		}
+
+		// One entry per processed login, in the order the logins were handled.
+		public IReadOnlyList<UserRestoreResult> Results => _results;
 
 		public Restore(PelvatorMainLogger logger)
 		{
@@ -60,9 +95,9 @@
 			RestoreEveryUser();
 		}
 
-		private void RestoreConfiguration()
-		{
-			var results = _database.GetRestoreConfigurations();
+		private void RestoreConfiguration(HodDatabase database, UserRestoreResult userResult)
+		{
+			var results = database.GetRestoreConfigurations();
 
 			foreach (var result in results)
 			{
@@ -73,13 +108,14 @@
 				if (errors?.Count > 0)
 				{
 					_logger?.Error($@"Problem with restoring configuration: [HOD = {result.Key}]");
-				}
-			}
-		}
-
-		private void CleanUpHistory()
-		{
-			RemoveLogs(HodDatabase.Patterns);
+					userResult.FailedHods.Add($"{result.Key}");
+				}
+			}
+		}
+
+		private void CleanUpHistory(HodDatabase database, UserRestoreResult userResult)
+		{
+			RemoveLogs(database, HodDatabase.Patterns, userResult);
 		}
 
 		private static string GetLogin(string loginWithDomain)
@@ -94,13 +130,15 @@
 			return loginWithDomain.Substring(index + 1, loginWithDomain.Length - index - 1);
 		}
 
-		private void RemoveLogs(List<string> patterns)
+		private void RemoveLogs(HodDatabase database, List<string> patterns, UserRestoreResult userResult)
 		{
 			// Deletes files that match the patterns under the database's cleanup paths. A failure
-			// is logged rather than thrown, so the configuration restore still runs afterwards.
-			if (!Files.RemoveWithPattern(_database.GetCleanUpPaths(), patterns, out var error))
+			// is logged and recorded rather than thrown, so the configuration restore still runs
+			// afterwards.
+			if (!Files.RemoveWithPattern(database.GetCleanUpPaths(), patterns, out var error))
 			{
 				_logger?.Error($@"IBM IAccess logs cleanup issue: {error}");
+				userResult.CleanUpError = error?.ToString();
 			}
 		}
 
@@ -122,32 +160,69 @@
 
 			foreach (var login in logins)
 			{
-				var userPath = UserUtils.GetAppDataDirPath(login);
-				// Skip users with no profile path or no app data folder. The path is built by
-				// string concatenation, so _pelvatorAppDataDir must carry its own leading separator.
-				if (string.IsNullOrEmpty(userPath) || !Directory.Exists(userPath + _pelvatorAppDataDir))
-				{
-					continue;
-				}
-
-				var dbFile = Path.Combine(userPath + _pelvatorAppDataDir, "HOD.db");
-
-				_logger.Info($@"Database location: {dbFile}");
-
-				// When Load returns null, this user is skipped, so the cleanup and restore never
-				// run against a missing database.
-				_database = HodDatabase.Load(dbFile);
-				if (_database == null)
-				{
-					continue;
-				}
-
-				HodDatabase.EnableDebug(_logger);
-
-				CleanUpHistory();
-
-				RestoreConfiguration();
-			}
+				var userResult = new UserRestoreResult(login);
+				_results.Add(userResult);
+
+				// A failure for one user is recorded on that user's result, and the loop moves on
+				// so the remaining users are still restored.
+				try
+				{
+					RestoreUser(login, userResult);
+				}
+				catch (Exception exception)
+				{
+					userResult.Status = UserRestoreStatus.Failed;
+					userResult.Error = exception.Message;
+					_logger?.Error($@"Restore failed for user {login}: {exception.Message}");
+				}
+			}
+
+			LogSummary();
+		}
+
+		private void RestoreUser(string login, UserRestoreResult userResult)
+		{
+			var userPath = UserUtils.GetAppDataDirPath(login);
+			// Skip users with no profile path or no app data folder. The path is built by
+			// string concatenation, so _pelvatorAppDataDir must carry its own leading separator.
+			if (string.IsNullOrEmpty(userPath) || !Directory.Exists(userPath + _pelvatorAppDataDir))
+			{
+				userResult.Status = UserRestoreStatus.NoAppData;
+				return;
+			}
+
+			var dbFile = Path.Combine(userPath + _pelvatorAppDataDir, "HOD.db");
+
+			_logger.Info($@"Database location: {dbFile}");
+
+			// When Load returns null, this user is skipped, so the cleanup and restore never
+			// run against a missing database.
+			var database = HodDatabase.Load(dbFile);
+			if (database == null)
+			{
+				userResult.Status = UserRestoreStatus.NoDatabase;
+				return;
+			}
+
+			HodDatabase.EnableDebug(_logger);
+
+			CleanUpHistory(database, userResult);
+
+			RestoreConfiguration(database, userResult);
+
+			userResult.Status = userResult.CleanUpError == null && userResult.FailedHods.Count == 0
+				? UserRestoreStatus.Restored
+				: UserRestoreStatus.PartiallyRestored;
+		}
+
+		private void LogSummary()
+		{
+			var restored = _results.Count(result => result.Status == UserRestoreStatus.Restored);
+			var partial = _results.Count(result => result.Status == UserRestoreStatus.PartiallyRestored);
+			var failed = _results.Count(result => result.Status == UserRestoreStatus.Failed);
+			var skipped = _results.Count - restored - partial - failed;
+
+			_logger?.Info($@"Restore finished: {restored} restored, {partial} partially restored, {failed} failed, {skipped} skipped");
 		}
 
 		private List<string> GetWin32Users()
